The two public constructors of PRE_PlatingColorsWithSameEngagingWidthMessage each spell out the whole message: the same evidence and precondition kinds, the same PlatingColors parameter and property, and the same long German text. They differ only in how they receive pin positions. A correction to the wording or the parameter has to be made twice, and a missed copy would make the same warning read differently depending on how it was raised. Please have the shared part stated once. Both public constructors must keep their signatures, and messages must come out with the same content as today.

Both constructors do the same job up to one point. Each passes EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_PlatingColorsWithSameEngagingWidth and false to the base, registers PlatingColors through AddParameter, stores it in the property and assigns an identical DevelopmentMessage. The only real difference is the pin handling: one takes a Position<uint> and adds a single tuple, the other takes a sequence of tuples that may be null. Nothing ties the two copies of the common part together, so they agree only as long as everybody remembers to touch both.

The text makes this more than a cosmetic matter. Its placeholder {0} corresponds to the first registered parameter, so the AddParameter call and the sentence belong together. Today that pairing exists twice, and the comments explaining it stand only in the single-position constructor. Someone who starts from the other constructor sees neither the remark about the placeholder nor the one about PlatingColors having to be non-null. I want the pairing and its explanation to sit in one spot.

I settle on a private constructor that takes only the string, calls the base, registers the parameter, fills the property and sets the text. Both public constructors chain to it with this(PlatingColors) and keep nothing but their pin code. The obvious alternative is to chain the single-position constructor to the sequence one with a one-element array. That would mean writing out the long tuple type with its nullable ControlDataKind a second time, and sending a simple case through list handling it does not need. Pulling only the text into a constant would be smaller still, but it would leave the base arguments, the parameter and the property doubled.

Overload resolution needs a check, because CheckPreConditions.PlatingColor.cs constructs this message with platingColors and a literal null. That call takes two arguments, and the new constructor is private and takes one, so it cannot become a candidate there. The null keeps binding to the sequence overload as it does now. Inside the class, this(PlatingColors) supplies a single string, which only the private constructor accepts, so neither chain can loop back to a public one.

Take PlatingColors "3, 5" with a position of X 12 and Y 40. At present the message gets the parameter "3, 5", the property "3, 5", one pin entry (12, 40, default) and the Plattierfarbe(n) text. Under the new arrangement the private constructor supplies the parameter, the property and the text, and the public body then adds the same (12, 40, default) entry. With "3, 5" and null, the present code registers the same values and clears PinPositions; afterwards the shared values come from the private constructor and the public body still clears PinPositions. I leave that Clear call alone, since whether the base ever fills the collection beforehand would still have to be checked.

Two orderings deserve a look. A null PlatingColors fails today on PlatingColors.ToString() before any pin is touched, and it still does, because the chained constructor runs before the public body. The text, on the other hand, is now assigned before the pins are added instead of after. That matters only if the DevelopmentMessage setter reads the pin positions, which is probably not the case; it is worth a glance at the base class. The parameter is still registered before the text is set, which is the order the placeholder cares about.

The header comment says that both constructors register the parameter and keep it in a property, which stops being accurate, so it has to describe the new split. A test should build the message through each public constructor with the same string and compare the parameter, the property and DevelopmentMessage for equality. It should also pin the single entry for a position, the order of entries for a sequence, and an empty PinPositions for null.

@@ -1,8 +1,9 @@
 /*
  * Builds the PRE_PlatingColorsWithSameEngagingWidth precondition message. It warns that plating
  * colours use Q/YPI entries with equal engaging positions, so their yarn carriers are not set down
- * staggered. Both constructors register PlatingColors as the only parameter, keep it in a property
- * and add pin back-references; no context or selection query is stored.
+ * staggered. A private constructor registers PlatingColors as the only parameter, keeps it in a
+ * property and sets the text; the two public constructors chain to it and add the pin
+ * back-references. No context or selection query is stored.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -21,26 +22,17 @@
         ///Constructing the message for check preconditions in case of PRE_PlatingColorsWithSameEngagingWidth.
         ///</summary>
         ///<param name="pinPosition">positionX, positionY</param>
-        public PRE_PlatingColorsWithSameEngagingWidthMessage(string PlatingColors, Position<uint> pinPosition) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_PlatingColorsWithSameEngagingWidth, false)
+        public PRE_PlatingColorsWithSameEngagingWidthMessage(string PlatingColors, Position<uint> pinPosition) : this(PlatingColors)
         {
-            // PlatingColors arrives as a single string and must be non-null, because ToString on a
-            // null reference throws.
-            AddParameter("PlatingColors", PlatingColors.ToString() );
-            this.PlatingColors = PlatingColors;
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-            // The text's only placeholder {0} corresponds to PlatingColors, the only registered
-            // parameter.
-            this.DevelopmentMessage = "Plattierfarbe(n) {0} verwenden Q/YPI-Einträge mit gleichen Einlegepositionen. Fadenführer werden daher nicht gestaffelt abgestellt. Beschädigung von Fadenführern und Nadeln möglich.";
         }
 
         ///<summary>
         ///Constructing the message for check preconditions in case of PRE_PlatingColorsWithSameEngagingWidth.
         ///</summary>
         ///<param name="pinPositions">list of (positionX, positionY)</param>
-        public PRE_PlatingColorsWithSameEngagingWidthMessage(string PlatingColors, IEnumerable<(uint? posx, uint posy, Data.PatternData.State.ControlDataKind? controlKind)> pinPositions) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_PlatingColorsWithSameEngagingWidth, false)
+        public PRE_PlatingColorsWithSameEngagingWidthMessage(string PlatingColors, IEnumerable<(uint? posx, uint posy, Data.PatternData.State.ControlDataKind? controlKind)> pinPositions) : this(PlatingColors)
         {
-            AddParameter("PlatingColors", PlatingColors.ToString() );
-            this.PlatingColors = PlatingColors;
             // Given a list, each tuple is copied in order. Given null, PinPositions is cleared and
             // the warning carries no pin reference.
             if ( pinPositions != null )
@@ -51,8 +43,23 @@
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
+        }
+
+        ///<summary>
+        ///Common part of both public constructors: message kind, parameter, property and text, without pin references.
+        ///</summary>
+        ///<param name="PlatingColors">plating colours as a single string</param>
+        private PRE_PlatingColorsWithSameEngagingWidthMessage(string PlatingColors) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_PlatingColorsWithSameEngagingWidth, false)
+        {
+            // PlatingColors arrives as a single string and must be non-null, because ToString on a
+            // null reference throws.
+            AddParameter("PlatingColors", PlatingColors.ToString() );
+            this.PlatingColors = PlatingColors;
+            // The text's only placeholder {0} corresponds to PlatingColors, the only registered
+            // parameter.
             this.DevelopmentMessage = "Plattierfarbe(n) {0} verwenden Q/YPI-Einträge mit gleichen Einlegepositionen. Fadenführer werden daher nicht gestaffelt abgestellt. Beschädigung von Fadenführern und Nadeln möglich.";
         }
+
         /// <summary>
         /// Holds the same string that was registered as the "PlatingColors" parameter.
         /// </summary>
